In the welcome animation, the manager's mark breathes once, about when the first agent is sent, and then stays still while the other agents go out. Nothing ties those later departures to the manager. Its mark should visibly respond, with a small swell, each time it sends an agent. The swell should stay subtler than the breath and never make the mark jump. The agents' own marks and all timings stay as they are.

Times gives the manager's mark a single move: it grows at 0 and breathes at 1.75. The Breathe case swells to 1.14 over 0.45 s and settles over 0.55 s, so the breath is over at 2.75 s. Agents are sent from 2.0 s, 0.45 s apart, with agent 3 last at 4.25 s. Only the first two departures, at 2.0 and 2.45 s, fall within the breath. For the other four the manager does nothing, although it is supposed to be the one sending them.

I want a short beat at every departure, taken from Sent over Turns, so that a change in the order or spacing carries through to the manager. Repeating the full breath does not work, because it lasts a second and departures are 0.45 s apart. A new Move value does not fit either: a mark has one move with one start, and this is a series laid over an existing move. A beat that rises for 0.15 s and falls for 0.25 s lasts 0.4 s, so it ends before the next begins and at most one is ever active. A peak of 1.06 keeps it clearly below the breath's 1.14.

The delicate part is where the first two beats meet the breath. Multiplying the two would push the mark past 1.14, and letting the beat replace the breath would make the scale jump at 2.0 s. Taking the larger of the two avoids both: each is continuous, so their maximum is too, and the peak stays at 1.14. This belongs inside the Breathe case, after the breath is computed. The beat rests at 1, so applying the maximum while the mark is still growing in would force it to full size too early. Other marks can use Breathe as well, so the beat has to be limited to the case where agent is null.

At t = 3.05 the breath is 1.3 s old and finished, so the manager's scale today is 1, assuming Curves.Between holds its end value, as the present settling branch already needs. With the beat, the agent sent at 2.9 s is 0.15 s on its way and the scale is 1.06. At t = 2.2 the breath is at its top, 1.14, while the beat is at most 1.06, so the result is 1.14 both before and after.

The last beat is over by 4.65 s, and from then on Beat returns exactly 1. That matters because the page draws the moment WelcomePlan.Ends when motion is reduced, and that moment probably lies well after 4.65 s; it is worth checking. A test should pin the manager's scale near 1.06 at 0.15 s after each of the last four departures, at 1 between beats once the breath is over, and never above 1.14 at any time. It should also check that a breathing agent gets no beat, and that the manager's scale at Ends is 1.

@@ -53,8 +53,28 @@
     /// </summary>
     public static double Sent(int index) => 2.0 + 0.45 * Turns.ToList().IndexOf(index);
 
+    /// <summary>How long a beat of the manager's mark swells and settles, and how far it goes.</summary>
+    private const double BeatRise = 0.15, BeatFall = 0.25, BeatPeak = 1.06;
+
+    /// <summary>
+    /// The scale of the manager's beat at a moment: a small swell each time an agent is sent, and 1
+    /// in between. A beat lasts 0.4 s and agents are sent 0.45 s apart, so two never overlap.
+    /// </summary>
+    private static double Beat(double t)
+    {
+        foreach (var index in Turns)
+        {
+            var u = t - Sent(index);
+            if (u < 0 || u >= BeatRise + BeatFall) continue;
+            return u < BeatRise ? Curves.Between(u, 0, BeatRise, 1, BeatPeak, Curves.EaseInOut)
+                                : Curves.Between(u, BeatRise, BeatFall, BeatPeak, 1, Curves.EaseInOut);
+        }
+        return 1;
+    }
+
     /// <summary>When a mark grows in, when it makes its move and which move it makes. Without an
-    /// agent it is the manager's mark, which grows at once and breathes.</summary>
+    /// agent it is the manager's mark, which grows at once and breathes; its beats follow the
+    /// sending of the agents and are not part of these times.</summary>
     public static (double Grows, double Sent, Move Move) Times(int? agent) =>
         agent is not { } a ? (0, 1.75, Move.Breathe) :
         (Grows(a) + 0.34, Sent(a) + 0.72, Agents[a].Move);
@@ -90,6 +110,9 @@
                     // Swells to 1.14 over 0.45 s and settles back over 0.55 s, one second in all.
                     scale = u < 0.45 ? Curves.Between(u, 0, 0.45, 1, 1.14, Curves.EaseInOut)
                                      : Curves.Between(u, 0.45, 0.55, 1.14, 1.0, Curves.EaseInOut);
+                    // The manager's breath meets its first two beats. The larger of the two counts,
+                    // so the mark neither jumps nor swells beyond 1.14.
+                    if (agent is null) scale = Math.Max(scale, Beat(t));
                     break;
                 case Move.QuarterTurn or Move.SixthTurn:
                     var turn = move == Move.QuarterTurn ? 90.0 : 60.0;
